Many tests in the job tests cut the same run's output into shows over and over, writing `Game.Shows(output)[0]` or `[1]` on every assertion line. Other tests take the shows once into a local array and index that. The mix makes the tests harder to read and reason about, especially in tests with several runs, where it is easy to check an old run's shows by mistake. Every test should take each run's shows once, and take them again after each later run, while every check stays exactly as strict as it is now.

The tests drive the player through `Game.Run` and then inspect the printed text. `Game.Shows(output)` splits the text into one string per echoed show command and returns them as an array, and the assertions index into it. About half the tests already do this once, with `string[] shows = Game.Shows(output);`, and then write `shows[0]`, `shows[1]` and so on. The rest call `Game.Shows(output)` inside every assertion. For example, the store back-key test calls it three times, the level-start test four times and the race-start test six times, each time on the same unchanged output.

Nothing here is broken. Each call on the same string gives the same array, so the repeated calls are only wasted work. The real cost is that the tests read two different ways. Someone scanning `Assert.Contains("  BlueCar_\n", Game.Shows(output)[1])` has to check that `output` has not been reassigned since the last run. The form with the local array states that once, at the top of the block. I want one form everywhere, and the array form is already the more common one.

The multi-run tests show why the inline form probably crept in. In the garage test, `shows` is already declared and bound to the first run's output. The second and third runs then reassign `output` but not `shows`. So `Game.Shows(output)` is written inline there, because using `shows[0]` would silently read the first run. I do not want to keep a second style just to step around a stale variable. The fix is to reassign `shows = Game.Shows(output);` right after every later `Game.Run`. Then the variable always belongs to the run that was just made.

An example makes the stale-array risk concrete. In the garage test, the first run's `shows[0]` contains the line "  BlueCar_" followed by a newline. The second run also expects "  BlueCar_" in its first show. If that assertion read a `shows` that had not been refreshed, it would pass whatever the second run printed, because it would be checking the first run again. The third run expects "  GreenCarAdv". Against the stale array that check would fail, but with a misleading reason. With a fresh `shows = Game.Shows(output);` after each run, the second run's check really looks at the second run, and the third run's check at the third.

The start-menu test has the same shape. The first run's show must contain SoundOn and MusicOn. Then `output` is reassigned from a folder made by `Game.FolderWith`, and that run's show must contain SoundOff, MusicOff and "Quality dropdown 4". I take `string[] shows` after the first run and reassign it after the second. I keep the comment about the trailing newline making the match exact. I reword only the phrase "index 0 is it", so that it refers to the array's first entry. I also add a short note before the reassignment, saying that the later run prints its own shows, so the next reader does not drop the line.

The settings test also spans two runs on one folder. After the first run I take `shows` for the SoundOff and MusicOff checks. After the second run I reassign it before checking that `SettingDialogue` is gone. These checks sit close together, so I treat the whole stretch as one piece. The `Game.After` checks and the save checks between them stay exactly as they are, because they read `output` and the save file, not the shows.

The single-run tests are simpler. In the play test, the free-cash test, the store back-key test, the level-start test, the race-start test and the ad-buttons test, each declares `string[] shows = Game.Shows(output);` once and indexes it. For the play test, the slider check becomes `shows[0]` and the scene check becomes `shows[1]`. The two `Game.Count` checks still read the whole output, because they count across the entire run and not one show.

I could instead have written a helper that runs the player and returns the shows directly. Several tests, though, also need the raw output for `Game.After`, `Game.Count` or plain substring checks. Such a helper would either have to return two things or make those tests call both forms. The local array is already the file's idiom and costs one line per run, so I stay with it rather than inventing a new pattern.

I also considered folding the repeated "  Name\n" exact-line checks into a helper. That would touch almost every test and mix a second idea into this clean-up. It also risks loosening checks such as `Assert.DoesNotContain("SettingDialogue", ...)`, which deliberately match any occurrence, not just an exact line. Those stay as written, and so does every string inside every assertion. The only thing that changes in each assertion is where the show text comes from.

Strictness has to be preserved exactly. Indexing `shows[1]` on an array from `Game.Shows(output)` is the same element as `Game.Shows(output)[1]`. If a run printed too few shows, both forms throw the same index-out-of-range exception on the first assertion that reaches past the end. Neither form gains a check, and none is lost.

One subtle point is order. In the multi-run tests, the reassignment of `shows` must come after the `output = Game.Run(...)` line and before the first assertion that reads `shows`. If it came earlier, it would capture the old output. In the garage test, the third run's output comes from a different folder built by `Game.FolderWith`. So `shows` there must be refreshed after that run too, not just after the second.

Variable naming stays with `shows`, which the other tests already use, so a reader moving between tests sees the same name. I do not introduce per-scene names such as `menu` or `store`. For tests with exactly one show, `shows[0]` is clear enough, and the adjusted comment in the start test explains it.

For verification, every test should pass exactly as before, since the same strings are compared against the same shows. The one behaviour worth keeping in mind is the multi-run tests. If a reassignment were missing, the garage test's second run would fail on "RedCar" or its third run on "GreenCarAdv", and the start test's second run would fail on "SoundOff". That gives a built-in signal that the refresh lines are in the right places.

The file header still describes the tests as cutting output up with `Game.Shows`, `Game.After` and `Game.Count`, and that stays true. No helper, fixture or other test file depends on how a test indexes its shows, so the change stays inside each test method.

@@ -28,20 +28,23 @@
 		// Count searches the whole output of one run, so the trip to the store and back to the
 		// menu must not set up the banner a second time.
 		Assert.Equal(1, Game.Count(output, "ad: admob banner set up"));
-		// This run has only one show, so index 0 is it. The trailing newline makes the match
-		// exact, so a longer name that starts with SoundOn would not count.
-		Assert.Contains("  SoundOn\n", Game.Shows(output)[0]);
-		Assert.Contains("  MusicOn\n", Game.Shows(output)[0]);
+		// This run has only one show, so the first entry of the array is it. The trailing newline
+		// makes the match exact, so a longer name that starts with SoundOn would not count.
+		string[] shows = Game.Shows(output);
+		Assert.Contains("  SoundOn\n", shows[0]);
+		Assert.Contains("  MusicOn\n", shows[0]);
 
 		// FolderWith swaps each value from its key up to the next comma or closing brace. Here
 		// sound and music become 0 and quality becomes 4.
 		string saved = Game.FolderWith("\"sou\":0", "\"mus\":0", "\"qs\":4");
 		output = Game.Run(saved, "click Menu_Manager.setting", "show");
+		// The later run prints its own shows, so they are taken again before any check reads them.
+		shows = Game.Shows(output);
 		Assert.Contains("quality: 4", output);
 		Assert.DoesNotContain("sound: menu music", output);
-		Assert.Contains("  SoundOff\n", Game.Shows(output)[0]);
-		Assert.Contains("  MusicOff\n", Game.Shows(output)[0]);
-		Assert.Contains("  Quality dropdown 4\n", Game.Shows(output)[0]);
+		Assert.Contains("  SoundOff\n", shows[0]);
+		Assert.Contains("  MusicOff\n", shows[0]);
+		Assert.Contains("  Quality dropdown 4\n", shows[0]);
 	}
 
 	[Fact]
@@ -51,8 +54,9 @@
 		// scene shows. Going back and playing again loads the Store a second time, so "scene:
 		// Store" appears twice but the interstitial appears only once.
 		string output = Game.Run(Game.NewFolder(), "click Menu_Manager.play", "wait 1", "show", "wait 3", "show", "click Store_Manager.back", "wait 1", "click Menu_Manager.play", "wait 4");
-		Assert.Contains("  LoadingBar slider 0.3", Game.Shows(output)[0]);
-		Assert.StartsWith("scene Store\n", Game.Shows(output)[1]);
+		string[] shows = Game.Shows(output);
+		Assert.Contains("  LoadingBar slider 0.3", shows[0]);
+		Assert.StartsWith("scene Store\n", shows[1]);
 		Assert.Equal(2, Game.Count(output, "scene: Store"));
 		Assert.Equal(1, Game.Count(output, "ad: admob interstitial shown"));
 	}
@@ -67,16 +71,18 @@
 		Assert.Contains("car ShowCar: engine sound off", Game.After(output, "click Menu_Manager.sound false"));
 		Assert.Contains("sound: menu music paused", Game.After(output, "click Menu_Manager.music false"));
 		Assert.Contains("quality: 3", Game.After(output, "select Quality 3"));
-		Assert.Contains("  SoundOff\n", Game.Shows(output)[0]);
-		Assert.Contains("  MusicOff\n", Game.Shows(output)[0]);
+		string[] shows = Game.Shows(output);
+		Assert.Contains("  SoundOff\n", shows[0]);
+		Assert.Contains("  MusicOff\n", shows[0]);
 		Assert.Contains("\"sou\":0,\"mus\":0,\"qs\":3", Game.Save(folder));
 
 		// The second run on the same folder starts from the saved zeros. The newline in "menu
 		// music\n" tells a fresh play apart from the "paused" line.
 		output = Game.Run(folder, "click Menu_Manager.setting", "click Menu_Manager.sound true", "click Menu_Manager.music true", "click Menu_Manager.backToMenu", "show");
+		shows = Game.Shows(output);
 		Assert.Contains("car ShowCar: engine sound on", Game.After(output, "click Menu_Manager.sound true"));
 		Assert.Contains("sound: menu music\n", Game.After(output, "click Menu_Manager.music true"));
-		Assert.DoesNotContain("SettingDialogue", Game.Shows(output)[0]);
+		Assert.DoesNotContain("SettingDialogue", shows[0]);
 		Assert.Contains("\"sou\":1,\"mus\":1,\"qs\":3", Game.Save(folder));
 	}
 
@@ -134,15 +140,18 @@
 		// Because cV_N is 1, this run opens on the owned second car. Previous goes back to index
 		// 0, and that first car has no Previous button.
 		output = Game.Run(folder, Game.ToStore, "show", "click Store_Manager.previous_button", "show");
-		Assert.Contains("  BlueCar_\n", Game.Shows(output)[0]);
-		Assert.Contains("  RedCar\n", Game.Shows(output)[1]);
-		Assert.DoesNotContain("Previous", Game.Shows(output)[1]);
+		// Each later run prints its own shows, so the array is taken again after every run.
+		shows = Game.Shows(output);
+		Assert.Contains("  BlueCar_\n", shows[0]);
+		Assert.Contains("  RedCar\n", shows[1]);
+		Assert.DoesNotContain("Previous", shows[1]);
 		Assert.Contains("\"cV_N\":0", Game.Save(folder));
 
 		// Index 7 with its car owned is the last car in the garage, so no Next button shows.
 		output = Game.Run(Game.FolderWith("\"gCA_C\":1", "\"cV_N\":7"), Game.ToStore, "show");
-		Assert.Contains("  GreenCarAdv\n", Game.Shows(output)[0]);
-		Assert.DoesNotContain("  Next\n", Game.Shows(output)[0]);
+		shows = Game.Shows(output);
+		Assert.Contains("  GreenCarAdv\n", shows[0]);
+		Assert.DoesNotContain("  Next\n", shows[0]);
 	}
 
 	[Fact]
@@ -172,12 +181,13 @@
 		// A new save has no cash for the second car, so buying it opens the not-enough panel.
 		// add_cash stacks the rewarded dialogue on top of that panel.
 		string output = Game.Run(folder, Game.ToStore, "click Store_Manager.next_button", "click Store_Manager.purchase_car", "click Store_Manager.add_cash", "show", "click Store_Manager.watch_rewardedVideo_forcash", "show");
-		Assert.Contains("  RewardedDialogue\n", Game.Shows(output)[0]);
-		Assert.Contains("  NotEnoughCashPanel\n", Game.Shows(output)[0]);
-		Assert.DoesNotContain("RewardedDialogue", Game.Shows(output)[1]);
-		Assert.DoesNotContain("NotEnoughCashPanel", Game.Shows(output)[1]);
+		string[] shows = Game.Shows(output);
+		Assert.Contains("  RewardedDialogue\n", shows[0]);
+		Assert.Contains("  NotEnoughCashPanel\n", shows[0]);
+		Assert.DoesNotContain("RewardedDialogue", shows[1]);
+		Assert.DoesNotContain("NotEnoughCashPanel", shows[1]);
 		// One rewarded video gives 1000, closes both dialogues, and the amount is saved.
-		Assert.Contains("  Cash text \"1000\"", Game.Shows(output)[1]);
+		Assert.Contains("  Cash text \"1000\"", shows[1]);
 		Assert.Contains("\"t_C\":1000", Game.Save(folder));
 	}
 
@@ -187,9 +197,10 @@
 		// The first Escape only closes the level screen. The second Escape, plus one second of
 		// loading, reaches the Menu scene.
 		string output = Game.Run(Game.NewFolder(), Game.ToStore, "click Store_Manager.Start_level", "key Escape", "show", "key Escape", "wait 1", "show");
-		Assert.Contains("  StorePanel\n", Game.Shows(output)[0]);
-		Assert.DoesNotContain("LevelScreen", Game.Shows(output)[0]);
-		Assert.StartsWith("scene Menu\n", Game.Shows(output)[1]);
+		string[] shows = Game.Shows(output);
+		Assert.Contains("  StorePanel\n", shows[0]);
+		Assert.DoesNotContain("LevelScreen", shows[0]);
+		Assert.StartsWith("scene Menu\n", shows[1]);
 	}
 
 	[Fact]
@@ -230,10 +241,11 @@
 		// Three seconds into loading the bar reads 0.4. Five seconds later Level1 has loaded with
 		// the car saved in the garage instead of the first car.
 		string output = Game.Run(Game.FolderWith("\"bC_U_\":1", "\"cV_N\":1"), Game.ToStore, "click Store_Manager.Start_level", "click Level_Screen.start_level", "wait 3", "show", "wait 5", "show");
-		Assert.Contains("  LevelLoadingBar slider 0.4", Game.Shows(output)[0]);
-		Assert.StartsWith("scene Level1\n", Game.Shows(output)[1]);
-		Assert.Contains("  BlueCar_\n", Game.Shows(output)[1]);
-		Assert.DoesNotContain("  RedCar\n", Game.Shows(output)[1]);
+		string[] shows = Game.Shows(output);
+		Assert.Contains("  LevelLoadingBar slider 0.4", shows[0]);
+		Assert.StartsWith("scene Level1\n", shows[1]);
+		Assert.Contains("  BlueCar_\n", shows[1]);
+		Assert.DoesNotContain("  RedCar\n", shows[1]);
 	}
 
 	[Fact]
@@ -243,14 +255,15 @@
 		// into the countdown it shows 3, and by the end there are three countdown beeps and a
 		// start sound.
 		string output = Game.Run(Game.NewFolder(), Game.ToRace(1), "wait 1.5", "show", "wait 11", "show");
-		Assert.Contains("  RedCar\n", Game.Shows(output)[0]);
-		Assert.Contains("  CountDownPanel\n  3\n", Game.Shows(output)[0]);
+		string[] shows = Game.Shows(output);
+		Assert.Contains("  RedCar\n", shows[0]);
+		Assert.Contains("  CountDownPanel\n  3\n", shows[0]);
 		Assert.Equal(3, Game.Count(output, "sound: countdown"));
 		Assert.Contains("sound: lets go", output);
-		Assert.Contains("  RedCar engine running", Game.Shows(output)[1]);
-		Assert.Contains("  Opponent3 engine running", Game.Shows(output)[1]);
-		Assert.Contains("  GamePlayDialogue\n", Game.Shows(output)[1]);
-		Assert.DoesNotContain("CountDownPanel", Game.Shows(output)[1]);
+		Assert.Contains("  RedCar engine running", shows[1]);
+		Assert.Contains("  Opponent3 engine running", shows[1]);
+		Assert.Contains("  GamePlayDialogue\n", shows[1]);
+		Assert.DoesNotContain("CountDownPanel", shows[1]);
 	}
 
 	[Fact]
@@ -442,8 +455,9 @@
 		string output = Game.Run(Game.NewFolder(), "click adInitialize.requestAdmobRewarded", "click adInitialize.showAdmobRewarded", "click adInitialize.showSmallNativeAd", "click adInitialize.showmediumNativeAd", "show", "click adInitialize.hideSmallNativeAd", "click adInitialize.hideAdmobBanner", "show");
 		Assert.Contains("ad: admob rewarded video requested (rewarded-unit)", output);
 		Assert.Contains("ad: rewarded video played (admob)", output);
-		Assert.Contains("ads: banner True, small True, medium True", Game.Shows(output)[0]);
-		Assert.Contains("ads: banner False, small False", Game.Shows(output)[1]);
+		string[] shows = Game.Shows(output);
+		Assert.Contains("ads: banner True, small True, medium True", shows[0]);
+		Assert.Contains("ads: banner False, small False", shows[1]);
 	}
 
 	[Fact]
